The observable built on a reader's DataAvailable event ignores cancellation in a way that hurts subscribers. Once the token is cancelled, the handler quietly returns on every event but stays attached to the reader. The sequence never completes, so anything that waits for the end (ToList, await, Concat) hangs. A token that is already cancelled when someone subscribes still attaches a handler that never delivers anything. Cancelling the token should end the sequence cleanly: detach from the reader and signal completion once. An error that has already ended the sequence must not be followed by a completion.

Today the extension wraps `reader.Reader.DataAvailable` in `Observable.Create`. The token is consulted in only two places. At the top of the handler, `if (token.IsCancellationRequested) return;` skips the event. In the handler's catch, an `OperationCanceledException` raised while the token is cancelled is swallowed. Neither place tells the observer anything. The handler comes off the event only when the subscription is disposed. So cancellation turns the observable into one that is silent and never ends, and it stays subscribed to the reader for as long as the subscriber keeps the subscription alive.

Take a subscriber that uses `ToList()` and cancels after three samples have arrived. Under the present lines it sees three `OnNext` calls and then nothing more. The list never completes, and any await on it hangs. Under the new lines it sees the same three `OnNext` calls followed by one `OnCompleted`, and the handler is already detached. Now take a subscription made with an already-cancelled token. Today it attaches a handler that returns immediately on every event, forever. With the change it gets `OnCompleted` straight away, and no handler is attached at all.

The natural tool is `token.Register`, from `System.Threading`, which the file already imports. I register a callback right after `reader.Reader.DataAvailable += handler`. It removes the handler and completes the observer. The `CancellationTokenRegistration` it returns goes into the disposable that `Disposable.Create` already builds, so disposing the subscription also drops the registration and nothing leaks into the token. When the token is `default` (CancellationToken.None), `Register` returns an empty registration that never fires. Callers that pass no token therefore behave exactly as today.

I also considered leaving the sequence silent on cancellation and only detaching the handler, which is the minimal reading of the existing checks. That still leaves downstream operators waiting forever, and that is the real weakness. I also considered calling `OnCompleted` only from inside the handler when it sees the cancelled token. That depends on another DataAvailable event arriving, which may never happen on a quiet topic. The registration fires on cancellation itself, so it does not wait for traffic.

Completion can now come from three directions. The registration callback can fire. The handler's cancellation check can run concurrently on the reader's event thread. The swallowed `OperationCanceledException` path can be taken. On top of that, the error path can fire `OnError`. Rx does not serialise these for an `Observable.Create` observer, so I guard the terminal signal with an `int stopped` flag and `Interlocked.Exchange` in a small local `Complete` function. The error path uses the same flag, so only the first terminal signal reaches the observer. After an `OnError`, a later cancellation still detaches the handler but sends no `OnCompleted`. The comment on the error path says the handler stays attached until disposal. That is no longer the whole truth, so it must also mention cancellation. The file header describes what the observable pushes, so it gets a sentence about completion as well.

Before attaching anything, I check `token.IsCancellationRequested` and return `Disposable.Empty` after `OnCompleted`. Strictly, `Register` on an already-cancelled token runs its callback synchronously and would handle this case too. The early check avoids attaching and then immediately detaching the handler. The token can also be cancelled between the check and the call to `Register`. That case is still covered, because the callback then runs inline and detaches the handler at once.

Inside the handler, the early `return` on cancellation becomes `Complete()` followed by `return`. The swallowed `OperationCanceledException` also calls `Complete()`, because at that point the token is known to be cancelled (the `when` filter says so). The `Take`, clone and `OnNext` logic is unchanged, and so is the null-reader branch that returns `Observable.Empty<object>()`. The parameter documentation gains a line for the token so the new meaning is discoverable. No signature changes, so existing calls compile as before.

One subtlety remains. Removing the handler from the registration callback may race with a handler call that is already running on the reader's thread. That call can finish delivering its batch. If it reaches `OnNext` after `OnCompleted`, Rx's auto-detaching observer drops the late values. Because the handler re-checks the token first, in practice it usually completes instead of taking more samples.

A test should pin down four cases. An already-cancelled token yields an immediate completion and no handler on the reader. Cancelling after some samples yields those samples followed by exactly one completion, with the handler count back to zero. An error followed by cancellation yields `OnError` only. Disposal without cancellation detaches the handler and never completes.

@@ -1,7 +1,8 @@
 /*
  * Turns a reader's DataAvailable event into an observable of untyped samples. Each event takes the
  * available samples, optionally filtered by a ReadCondition, and pushes every valid non-null
- * sample to the observer, cloning it first when requested.
+ * sample to the observer, cloning it first when requested. Cancelling the token detaches the
+ * handler and completes the sequence.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 创建数据可用的观察者
     /// </summary>
+    /// <param name="reader">提供 DataAvailable 事件的读取器</param>
+    /// <param name="isNewSample">为 true 时克隆实现 ICloneable 的样本</param>
+    /// <param name="condition">可选的读取条件</param>
+    /// <param name="token">取消后解除事件处理器并完成序列</param>
     public static IObservable<object> DataAvailable(this IDataReader reader, bool isNewSample = true, ReadCondition condition = default, CancellationToken token = default)
     {
         // A reader whose Reader is null gives an empty observable, so no handler is ever attached.
@@ -24,13 +29,35 @@
         {
             return Observable.Create<object>(observer =>
             {
+                // Set once the sequence has ended, so completion and errors are signalled only once.
+                var stopped = 0;
+
+                void Complete()
+                {
+                    if (Interlocked.Exchange(ref stopped, 1) == 0)
+                    {
+                        observer.OnCompleted();
+                    }
+                }
+
+                // 已取消的令牌立即完成序列，不注册事件处理器
+                if (token.IsCancellationRequested)
+                {
+                    Complete();
+                    return Disposable.Empty;
+                }
+
                 // 创建并注册数据可用事件处理器
                 DataAvailableEventHandler handler = sender =>
                 {
                     try
                     {
                         // 检查取消请求
-                        if (token.IsCancellationRequested) return;
+                        if (token.IsCancellationRequested)
+                        {
+                            Complete();
+                            return;
+                        }
                         var selector = sender.SelectUntyped();
                         if (condition is not null)
                         {
@@ -59,20 +86,33 @@
                     }
                     catch (OperationCanceledException) when (token.IsCancellationRequested)
                     {
-                        // 取消操作是正常的，不需要传递给观察者
+                        // 取消操作是正常的，不需要传递给观察者，序列正常完成
+                        Complete();
                     }
                     catch (Exception ex)
                     {
                         // Any other exception ends the sequence with an error for this observer,
-                        // while the handler stays attached until disposal.
-                        observer.OnError(ex);
+                        // while the handler stays attached until disposal or cancellation.
+                        if (Interlocked.Exchange(ref stopped, 1) == 0)
+                        {
+                            observer.OnError(ex);
+                        }
                     }
                 };
 
                 reader.Reader.DataAvailable += handler;
+
+                // 取消时解除事件处理器并完成序列
+                var registration = token.Register(() =>
+                {
+                    reader.Reader.DataAvailable -= handler;
+                    Complete();
+                });
+
                 // 返回清理资源用于资源清理
                 return Disposable.Create(() =>
                 {
+                    registration.Dispose();
                     reader.Reader.DataAvailable -= handler;
                 });
             });
